Packages and features announce a change when their installed or selected flag changes, but stay silent when their title, description, installed size or required flag changes. A view bound to an item therefore keeps showing the old text or size when it is set after the view is attached. All of these properties should announce a change through the existing PropertyChanged event, under their own names and by the rule the two flags already follow: an event on a real change, none when the same value is assigned again. Property types and accessibility must stay as they are.

The base class for packages and features implements INotifyPropertyChanged, yet only part of its state honours that. IsInstalled and ShouldBeInstalled compare the incoming value with the field, store it and call RaisePropertyChanged. IsRequired, Title, InstalledSize and Description are auto-properties, so their setters store the value and do nothing else. A listener has no way to learn that one of those four has changed.

That is worse than having no notification at all, because the interface makes a promise. A view that binds to an object with PropertyChanged reads each property once and then relies on the event. The Title is documented as the human-readable name intended for presentation, so it is just the kind of value that ends up in such a binding, and its setter is public, so it can be assigned at any time, including after a view is attached.

Take an item whose Title is "Reports" and which already has a listener. With the present lines, assigning "Reporting" changes what the getter returns, but no event goes out, so a bound label goes on showing "Reports". With the new lines the same assignment stores "Reporting" and raises one event carrying the name "Title". Assigning "Reporting" a second time raises nothing, because the stored and incoming values are equal.

InstalledSize shows the same gap with a number. Suppose it goes from 0 to 1024 and is then set to 1024 again. Today that gives no events; afterwards it gives exactly one, named "InstalledSize". If a subclass builds the size in steps, say by adding 100 and then 250 to a starting 0, listeners attached at that point hear about 100 and about 350. That is correct if a little chatty, and a step that adds 0 stays silent.

I could copy the compare, store and raise block from IsInstalled into each of the four setters. That would leave six copies of one rule, each with its own chance of comparing the wrong field or passing the wrong name. The existing pair already hints at this strain: the comment in ShouldBeInstalled says it follows the same rule as IsInstalled, which is a rule kept by cross-reference. I prefer one private generic method, SetValue, that takes the field by reference, the new value and the property name.

Moving IsInstalled and ShouldBeInstalled onto the same method is part of the same purpose, since otherwise the class would hold two ways of doing one thing. Their behaviour does not shift. For a bool, the default equality comparer gives the same answer as the != test they use now, the field is still written before the event, and the names sent are still "IsInstalled" and "ShouldBeInstalled".

For the comparison I use EqualityComparer<T>.Default. It covers the three types involved, bool, long and string, without boxing the value types, and it treats strings as equal by content with case respected. It also deals with null: a Title that is null and is assigned null produces no event, while going from null to "Reports" or back produces one. The namespace it lives in, System.Collections.Generic, is one the class needs already for the IList it exposes.

The order inside SetValue matters. The value is compared first, then stored, then announced. A listener that reads the property inside its handler sees the new value, and a listener that writes the same value back hits the equality check and stops there. That is the protection against looping that the comment in the IsInstalled setter describes today, so that comment belongs with the shared method, where it now speaks for all six properties.

I keep SetValue private, like RaisePropertyChanged. The four properties need private fields behind them, and the setters in this class are the only places that should write those fields. Subclasses go on assigning IsRequired, InstalledSize and Description through the protected setters, and get the notification without having to know about it. Nothing new becomes part of the surface they see, so no name of theirs can collide with it.

The property names are passed as string literals, as the two existing calls do. A compiler-supplied caller name would save typing, but it depends on the framework version the project targets, which I would have to check first, and the gain is small with six calls that each sit right beside the property they name. The literal has to match the property exactly, because bindings match on it, and a typo there would fail silently.

The shape of the properties stays put: Title keeps its public setter, the other three keep protected setters, and the types are unchanged. FeatureInfo and PackageInfo both derive from this class, and any assignment they make to these members still compiles and stores the same value. Defaults are the same as well, since the fields start at false, 0 or null just as the auto-properties do.

What callers can notice is extra events. A handler that filters on PropertyName is unaffected; one that reacts to any event without looking at the name would now also run when a title or a size changes. Handlers probably check the name, as the event is designed for that, but the subscribers in the bootstrapper should be looked over. Values assigned in a constructor are harmless in practice, because normally nobody has subscribed yet and RaisePropertyChanged tests PropertyChanged for null before invoking it.

I leave threading alone. The event is raised on whichever thread performs the assignment, which is how the two flags work now. If some of the four properties are filled in from a background thread while a view is attached, their handlers will run there too. Marshalling to a user interface thread is not a job for this base class, and introducing it for four properties but not for the flags would be odd.

Tests should use a small concrete subclass that exposes the protected setters and records event names. For each of the six properties they should pin one event with the right name on a real change, none on a repeated value, and the new value being readable from within the handler. Title and Description deserve the null cases in both directions. One more case should have a handler write the value back and confirm that it ends after a single event.

@@ -1,6 +1,7 @@
 /*
- * Base for packages and features that holds the installed and selected flags and raises
- * PropertyChanged only when a value actually changes. Subclasses supply the id, visibility,
+ * Base for packages and features that holds the installed, selected and required flags together
+ * with the title, description and installed size, and raises PropertyChanged only when one of
+ * these values actually changes. Subclasses supply the id, visibility,
  * enabled and expanded state, and the visible children. A flag for suppressing child propagation
  * can be switched for a scope through a disposable that restores the earlier value, so nested
  * scopes unwind correctly.
@@ -19,6 +20,10 @@
     {
         private bool isInstalled;
         private bool shouldBeInstalled;
+        private bool isRequired;
+        private string title;
+        private long installedSize;
+        private string description;
         /// <summary>
         /// Read by subclasses and changed here only through SuppressChildPropagation scopes.
         /// </summary>
@@ -37,22 +42,17 @@
         public bool IsInstalled
         {
             get { return isInstalled; }
-            set
-            {
-                // Because the value is compared first, assigning the same value raises no event,
-                // which also keeps listeners that write the value back from looping.
-                if (isInstalled != value)
-                {
-                    isInstalled = value;
-                    RaisePropertyChanged("IsInstalled");
-                }
-            }
+            set { SetValue(ref isInstalled, value, "IsInstalled"); }
         }
 
         /// <summary>
         /// Identifies whether this item is required or can be omitted.
         /// </summary>
-        public bool IsRequired { get; protected set; }
+        public bool IsRequired
+        {
+            get { return isRequired; }
+            protected set { SetValue(ref isRequired, value, "IsRequired"); }
+        }
 
         /// <summary>
         /// Indicates whether the item should to be installed.
@@ -60,31 +60,35 @@
         public bool ShouldBeInstalled
         {
             get { return shouldBeInstalled; }
-            set
-            {
-                // Same rule as IsInstalled: a notification is sent only on a real change.
-                if (shouldBeInstalled != value)
-                {
-                    shouldBeInstalled = value;
-                    RaisePropertyChanged("ShouldBeInstalled");
-                }
-            }
+            set { SetValue(ref shouldBeInstalled, value, "ShouldBeInstalled"); }
         }
 
         /// <summary>
         /// Human-readable name of the item intended for presentation.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set { SetValue(ref title, value, "Title"); }
+        }
 
         /// <summary>
         /// Gets the total amount of bytes of installed files.
         /// </summary>
-        public long InstalledSize { get; protected set; }
+        public long InstalledSize
+        {
+            get { return installedSize; }
+            protected set { SetValue(ref installedSize, value, "InstalledSize"); }
+        }
 
         /// <summary>
         /// Description of the item.
         /// </summary>
-        public string Description { get; protected set; }
+        public string Description
+        {
+            get { return description; }
+            protected set { SetValue(ref description, value, "Description"); }
+        }
 
         /// <summary>
         /// Returns the visible child items.
@@ -110,6 +114,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a new value for a property and raises PropertyChanged for it. Every property
+        /// stored in this class is set through here, so all of them follow the same rule.
+        /// </summary>
+        /// <param name="field">Field that holds the value of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Property name that listeners receive.</param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // Because the value is compared first, assigning the same value raises no event,
+            // which also keeps listeners that write the value back from looping.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the event is raised, so a listener that reads the
+            // property back already gets the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
